Toggle properties that cancel out inside a style chain are forgotten as soon as the merged style is merged once more. Two styles that both turn on the same toggle cancel correctly, but if a third style that says nothing about that toggle joins the merge, the record of the cancellation is gone. The target style then keeps its own setting where it should have been displaced. Cancelled toggles, regular and complex-script alike, should last through any number of merges until some style sets that property again, so the outcome does not depend on chain depth.

The contract is stated at the top of the file: when both sides set a toggle property to the same state, the two cancel and are kept aside, and T later hands those cancelled toggles to a target style, which parks its own matching setters in a displaced style. Being cancelled is therefore different from never having been set. A cancelled toggle still has something to say to the target, and an unset one does not.

The trouble lies in where that record lives. The comment on cancelledToggles says that R fills it when a toggle pair cancels, and that is the only source it names. In the complex-script loops I see the same thing: an entry goes into result.cancelledComplexScriptToggles only when a setter from first meets an equal toggle from second in this very merge. Nothing before return result looks at what first or second had already cancelled.

That matters because merging is nested. The header says R folds each side's BasedOn chain in recursively, so an input is often itself the product of an earlier merge. I also know that UMC builds a style, sets its BasedOn and passes it straight to NVC.R with another style. The cancellation then happens in the inner merge and is lost in the outer one.

Take a parent and a child that both set an italic complex-script toggle on, neither as direct formatting. Merging them gives a style with no italic setter and one entry in cancelledComplexScriptToggles. Now merge that as first with a second style that has no complex-script setters. Under the present lines there is no pair to compare, so the result has zero italic setters and zero cancelled entries. When T runs later, the target hears nothing about italic and keeps its own.

Under the new lines the same call ends with zero italic setters and one cancelled entry, a copy of the one first held. T can pass that to the target, just as it would have after the two-style merge. The chain with an extra silent style now behaves like the chain without it, which is the outcome I want.

The opposite example guards against carrying too much. If second does set italic on, first has no italic setter to pair with it, so second's setter is copied into result.ComplexScriptSetters. That is right, because on, on and on again leaves the toggle on. The old cancellation no longer describes the result, so it must not come along. CarryCancelledToggles checks the merged setters first and skips any toggle that has a setter there. The outcome of this merge is the same before and after.

The check works from the other side as well. If first sets a toggle on and second arrives with that toggle already cancelled, first's setter has no partner and is copied over, so the cancelled entry is dropped. If both inputs hold a cancellation for the same property, only one copy is needed, which is why the helper also looks through the cancelled collection it is filling. I pass second before first, so second's copy is the one kept, in line with second taking precedence elsewhere.

I consider having each input's cancelled list copied wholesale into the result, which would be shorter. It is wrong for the case above: a style that turns the toggle back on would carry both a live setter and a cancellation of it, and T would push the target's setter aside on the strength of a stale record. Filtering against the finished setters is what makes the record truthful, and it also means the carry has to run after every setter loop has completed.

Another route is to leave R alone and have T walk the chain looking for old cancellations. That cannot work well, since the result is a new style and the inputs are not kept on it. The merge is the last moment at which both the earlier cancellations and the final setters are in hand, so the work belongs there.

The filter asks a question the merge loops already ask in longhand: does this collection hold a setter for the same property? Writing that nested loop again would be one copy too many, so I put it in FindMatch and let the second pass and both complex-script loops use it. The rewritten loops keep their conditions. An unmatched setter is still copied through G, the second pass still calls CopyRelatedElements, and a matched complex-script toggle that is not direct formatting and has the same IsOff still cancels.

The two collections do not match alike, and the helper must respect that. The second pass compares both property name and TargetType, while the complex-script loops compare the name only. A bool parameter on FindMatch keeps the distinction visible at each call, and the carry uses the rule of the collection it serves. Using one strict rule for both would let two complex-script setters with equal names and different target types both survive, which the present code does not allow.

Placement is the easy thing to get wrong. The complex-script loops sit inside an enclosing block, and after a cancellation there may be no complex-script setters left on either side. The italic example is exactly that case. I therefore put all four carry calls after that block, directly before return result, so they run whether or not there was anything to loop over. With empty cancelled collections they do nothing.

One consequence reaches U, because it returns R(displacedStyle, this, context) when setters have been displaced. The returned style now keeps the toggles this style had cancelled, unless the displaced setters set them again. That follows from the same rule, and I think it is right, but it is a change someone calling U could notice, so its summary says so. The header and the comment on cancelledToggles need the same correction, since cancellations no longer come only from the current pair. Copies go through G, so clearing the result's lists later leaves the inputs untouched.

A test should build the three-style case for a regular and for a complex-script toggle, hand the result to a target through T, and check that the target's own setter is gone from its collection and comes back through U. Beside it belongs the case where the third style sets the toggle on, where the merged style must keep a live setter and the target must keep its own. I would also pin two inputs that both cancelled the same toggle, and a regular toggle with the same name on two target types, where a setter for one must not swallow the cancellation of the other.

@@ -3,7 +3,8 @@
  * setters for regular and complex-script properties, and paragraph extras such as run fonts,
  * spacing, tabs and numbering. R merges two styles, with the second taking precedence, after it
  * first folds each side's BasedOn chain into it recursively. When both sides set a toggle property
- * to the same state, the two cancel and are kept aside. T later hands off-state setters and those
+ * to the same state, the two cancel and are kept aside, and they stay aside through later merges
+ * until a style sets that property again. T later hands off-state setters and those
  * cancelled toggles to a target style, which parks its own matching setters in a displaced style.
  * U merges that displaced style back underneath.
  */
@@ -249,19 +250,7 @@
             // product of the two setter counts.
             foreach (RSC secondSetter in second.Setters)
             {
-                bool found = false;
-                foreach (RSC firstSetter in first.Setters)
-                {
-                    if (secondSetter.Property.Name == firstSetter.Property.Name)
-                    {
-                        if (secondSetter.TargetType == firstSetter.TargetType)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                }
-                if (!found)
+                if (FindMatch(first.Setters, secondSetter, true) == null)
                 {
                     result.Setters.Add(secondSetter.G());
                     result.CopyRelatedElements(secondSetter, second);
@@ -274,45 +263,37 @@
             {
                 foreach (RSC firstSetter in first.ComplexScriptSetters)
                 {
-                    bool found = false;
-                    foreach (RSC secondSetter in second.ComplexScriptSetters)
-                    {
-                        if (firstSetter.Property.Name == secondSetter.Property.Name)
-                        {
-                            if (!secondSetter.IsToggleProperty || secondSetter.IsDirectFormatting || (secondSetter.IsOff != firstSetter.IsOff))
-                            {
-                                result.ComplexScriptSetters.Add(secondSetter.G());
-                            }
-                            else
-                            {
-                                result.cancelledComplexScriptToggles.Add(secondSetter.G());
-                            }
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
+                    RSC secondSetter = FindMatch(second.ComplexScriptSetters, firstSetter, false);
+                    if (secondSetter == null)
                     {
                         result.ComplexScriptSetters.Add(firstSetter.G());
                     }
+                    else if (!secondSetter.IsToggleProperty || secondSetter.IsDirectFormatting ||
+                             secondSetter.IsOff != firstSetter.IsOff)
+                    {
+                        result.ComplexScriptSetters.Add(secondSetter.G());
+                    }
+                    else
+                    {
+                        result.cancelledComplexScriptToggles.Add(secondSetter.G());
+                    }
                 }
                 foreach (RSC secondSetter in second.ComplexScriptSetters)
                 {
-                    bool found = false;
-                    foreach (RSC firstSetter in first.ComplexScriptSetters)
-                    {
-                        if (secondSetter.Property.Name == firstSetter.Property.Name)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
+                    if (FindMatch(first.ComplexScriptSetters, secondSetter, false) == null)
                     {
                         result.ComplexScriptSetters.Add(secondSetter.G());
                     }
                 }
             }
+            // Toggles cancelled in earlier merges are carried last, when all setters of the result
+            // are known. This runs even if neither side has any complex-script setters left.
+            CarryCancelledToggles(second.cancelledToggles, result.Setters, result.cancelledToggles, true);
+            CarryCancelledToggles(first.cancelledToggles, result.Setters, result.cancelledToggles, true);
+            CarryCancelledToggles(second.cancelledComplexScriptToggles, result.ComplexScriptSetters,
+                result.cancelledComplexScriptToggles, false);
+            CarryCancelledToggles(first.cancelledComplexScriptToggles, result.ComplexScriptSetters,
+                result.cancelledComplexScriptToggles, false);
             return result;
         }
 
@@ -431,7 +412,8 @@
         /// <summary>
         /// When earlier T calls displaced setters out of this style, they are merged beneath it
         /// through R, so this style's own setters win. Otherwise this same instance is returned. R
-        /// clears this style's BasedOn and may fill in its Id.
+        /// clears this style's BasedOn and may fill in its Id. The result keeps the toggles this
+        /// style had cancelled, unless the displaced setters set them again.
         /// </summary>
         public NVC U(ONC context)
         {
@@ -744,6 +726,42 @@
             {
                 ParagraphSpacing = source.ParagraphSpacing;
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first setter in collection with the same property name as wanted, or null.
+        /// With matchTargetType, the target types must be equal too.
+        /// </summary>
+        private static RSC FindMatch(SetterBaseCollection collection, RSC wanted, bool matchTargetType)
+        {
+            foreach (RSC setter in collection)
+            {
+                if (setter.Property.Name == wanted.Property.Name)
+                {
+                    if (!matchTargetType || setter.TargetType == wanted.TargetType)
+                    {
+                        return setter;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies toggles cancelled in an earlier merge into cancelled. A toggle is skipped when
+        /// mergedSetters sets the property again or when cancelled already holds it.
+        /// </summary>
+        private static void CarryCancelledToggles(SetterBaseCollection earlier,
+            SetterBaseCollection mergedSetters, SetterBaseCollection cancelled, bool matchTargetType)
+        {
+            foreach (RSC toggle in earlier)
+            {
+                if (FindMatch(mergedSetters, toggle, matchTargetType) == null &&
+                    FindMatch(cancelled, toggle, matchTargetType) == null)
+                {
+                    cancelled.Add(toggle.G());
+                }
             }
         }
 
@@ -805,8 +823,9 @@
         /// </summary>
         private NVC displacedStyle;
         /// <summary>
-        /// Filled by R when a toggle pair cancels. T hands these to its target and then clears
-        /// them.
+        /// Filled by R when a toggle pair cancels, and with toggles that either input had already
+        /// cancelled, unless the merged style sets the property again. T hands these to its target
+        /// and then clears them.
         /// </summary>
         private SetterBaseCollection cancelledToggles;
         private SetterBaseCollection cancelledComplexScriptToggles;
